RefreshJoysticks rebuilds the joystick array on every call, even when no attach or detach is queued. Each call copies the list, sorts it and swaps in a new array. Calls with nothing to apply should do no work. The array should only be re-sorted when joysticks may have been added.

RefreshJoysticks starts by copying _joystickData into a new List. It drains the removal queue, then the attach queue, and sorts with HidJoystick.Compare. Finally it calls SetJoystickList with joysticks.ToArray(). None of that depends on whether anything was queued. With three joysticks and both queues empty, each call allocates a three-entry list, sorts it, and allocates a fresh three-entry array that replaces an identical one. The device manager probably calls this routinely rather than only on hot-plug, so the empty case is the common one. Its cost is pure garbage and sorting.

The cheapest fix is a check at the top of the method. If both queues are empty, the current array is already complete and sorted, so the method returns. The sort can also be skipped when no attach events were pending. RemoveDevicesByDeviceID changes the list only through RemoveAt, which keeps the relative order of the remaining entries. The starting array was sorted when SetJoystickList last set it, or it is the initial empty array. Removing one of three joysticks therefore leaves two entries that are already in order.

I considered tracking whether any joystick was actually created inside the attach loop. A flag taken from the attach queue's count before draining is simpler, and it keeps the change to two spots in the method. The cost is that when every attach is rejected, the list is sorted anyway, which is harmless. Skipping the sort after removals has a side benefit: List.Sort is not stable, so entries that compare equal no longer get reshuffled.

Callers will notice one difference. With nothing queued, Joysticks now returns the same array instance as before instead of a new one with the same contents. JoystickCount is unchanged. The exception handling is unaffected because the early return happens before the try. The class header comment says RefreshJoysticks always builds and swaps a new array, so it needs amending. A test should check that the array reference is unchanged after an empty refresh. It should also check that a removal-only refresh keeps the remaining joysticks in order, and that an attach still produces a sorted array.

@@ -1,7 +1,8 @@
 /*
  * Tracks HID joysticks, queuing attach and detach notifications as they arrive and applying them
- * only when RefreshJoysticks runs. That method builds a new sorted array from the current one and
- * swaps it in. Each attached device passes through filters and is then built either around a
+ * only when RefreshJoysticks runs. When anything is queued, that method builds a new sorted array
+ * from the current one and swaps it in; with nothing queued it leaves the current array in place.
+ * Each attached device passes through filters and is then built either around a
  * matching enhanced device driver or as a generic input-event joystick. Built joysticks report
  * element changes back through the IJoystickInputListener methods, which forward them to the
  * value-changed callback tagged with an element type. UpdateAllJoystickValues polls the current
@@ -83,6 +84,11 @@
     public void RefreshJoysticks() {
         // Refreshes operate on a separate copy of the collection and swap the reference at the end.
 
+        // With nothing queued the current array is already complete and sorted, so skip the copy,
+        // sort and swap entirely.
+        bool hasAttachedEvents = _joystickAttachedEvents.Count > 0;
+        if(!hasAttachedEvents && _joystickRemovedEvents.Count == 0) return;
+
         try {
 
             // Start with our current list of joysticks.
@@ -111,8 +117,10 @@
                 }
             }
 
-            // Sort
-            joysticks.Sort(HidJoystick.Compare);
+            // Sort only when joysticks may have been added. Removals keep the relative order of the
+            // remaining entries, and the current array was sorted when it was set, so a
+            // removal-only refresh needs no sort.
+            if(hasAttachedEvents) joysticks.Sort(HidJoystick.Compare);
 
             // Set device list
             SetJoystickList(joysticks.ToArray());
